The notice page's cancel and continue buttons give no feedback when the VR pointer rests on them, which makes the two choices hard to aim at. The page already declares a translucent hover colour and a transparent resting colour, but neither is ever applied. Each button's background should take the hover colour while the pointer is over it and return to transparent when the pointer leaves. The tint must not stick after a click, and the page model is pooled, so reopening the page must neither pile up handlers nor start with a leftover highlight.

The page builds a `RootView` from the pooled model. It binds the title and content texts and the two `ButtonEx` controls under `ImageSeparate`, then gives each button a `PointerClick` handler. That is the only input it reacts to. Two fields sit near the top of the class: `enterImgColor` is white at 0.1 alpha, commented as the button colour, and `original` is fully transparent, commented as the transparent colour. Nothing in the binding or event code reads them, so pointing at a button changes nothing on screen. In a headset that leaves the user unsure which of the two choices the ray is on.

The missing piece is a hover state, and the two colours already describe it. While the pointer is over a button, its background image should be tinted with `enterImgColor`. When the pointer leaves, the background should go back to `original`. I want to reuse those fields exactly rather than invent new colours, because they are clearly meant for this.

For the background I take the `Image` on the same node as each button. I look it up with `ElementGet.GetItemByPath<Image>` and the paths the page already uses, "ImageSeparate/ButtonCancel" and "ImageSeparate/ButtonContinue". That keeps the lookup in the same style as every other path lookup and passes the same `Tag` for logging. I store the two images on `RootView` as `rootCancelImage` and `rootConfirmImage` next to the buttons they belong to. `RootView` is public and other code may build on it, so I only add fields there.

For the enter and exit signals, the file shows nothing on `ButtonEx` beyond `PointerClick` and `Text`. I do not want to guess at hover callbacks it may or may not expose. Unity's `EventTrigger` from `UnityEngine.EventSystems` is part of the same UI stack the page already imports. It receives `PointerEnter` and `PointerExit` from whatever raycaster the event system uses, VR ones included. So I import that namespace and attach entries to an `EventTrigger` on each button's image object. If the object already carries an `EventTrigger`, perhaps from the prefab, I reuse it rather than add a second one.

Pooling is the main edge case. `UIPool.LoadSync` hands back a model that can be reused, so `Initial` may run again on the same objects. If I only added entries, every reopening would stack another enter and exit pair. They would still be harmless, since each sets the same colour, but the list would grow with every visit. So I keep every entry I add in a `hoverEntries` list on the view. `Dispose` removes exactly those entries from both triggers before `base.Dispose` runs, and anything the prefab itself put on the trigger stays. I do the removal before the base cleanup rather than after it, because `view = null` follows the base call and the entries must be reachable while the view still exists. The existing comment about clearing the view after the base cleanup stays true.

The second pooling risk is a sticky tint. If the page closes while the pointer is over a button, the exit event may never arrive, and the pooled image keeps 0.1 alpha into the next showing. So I reset both backgrounds to `original` in three places: when hover is wired up during `Initial`, in each click handler before the action runs, and in `Dispose`. The click reset matters for continue in particular. `RootContinueBtn` opens the loading page on top, so the pointer effectively leaves without an exit event reaching the button, and the tint would otherwise remain. For cancel it matters less, since `StoneBridge.Instance.Quit` ends the flow, but I treat both buttons the same.

Here is an example with the continue button. Today the pointer moves onto it and the background keeps whatever colour the prefab set, because no code touches it. With the change, the `PointerEnter` entry sets `rootConfirmImage.color` to (1, 1, 1, 0.1). On `PointerExit` it becomes (1, 1, 1, 0). If the user clicks instead, the click handler first sets both images to (1, 1, 1, 0) and then calls `RootContinueBtn`.

Here is a second example with pooling. On the first `Initial`, each trigger ends up with two entries and `hoverEntries` holds four. `Dispose` removes all four from the triggers and clears the list. On the second `Initial`, each trigger again holds two entries, not four.

Some null paths need care. When `Model` is null, `Initial` returns before `InitElemet`, so the images and triggers stay null and `hoverEntries` stays empty. Every hover helper therefore checks for null. `BindHover` logs and returns null when its image is missing. `ResetHighlight` skips a missing image. `RemoveHoverEntries` skips a null trigger. `Dispose` can also run when `view` is null, so `UnbindHover` and `ResetHighlight` both return early in that case. For triggers I rely on Unity's overloaded null comparison, so a destroyed component counts as null.

The hover lambdas capture the image and the colour value directly, not the view. That way they never touch `view` fields, which matters because `view` is nulled during disposal. Once the entries are removed they cannot fire at all. The lambdas also capture the `Color` struct by value at binding time, which is correct, since `enterImgColor` and `original` never change after construction.

Wiring goes into a separate `InitHover` call placed right after `InitEvent` in `Initial`, so it runs only on the successful path, after `base.Initial` and element binding. `InitEvent` keeps its job of click handling and gains only the reset call in each lambda. The Android-only `SetLanguage` step is unaffected. Hover works on every platform because it does not depend on localized text.

I add comments to the two colour fields so their purpose is plain next to the original Chinese comments. I also extend the header summary so it covers the hover behaviour alongside the rest of the page's lifecycle. The sentence about `Dispose` dropping the view after base cleanup remains accurate.

Callers are unaffected. `RootChecker` still calls `UIPage.LoadPage<UIRoot>()`, and `GlobalConfigs.UIRoot` still names the same prefab path. No public member is renamed or removed, and the click actions, log texts and quit code stay exactly as they are.

A test should pin down four things. Entering and leaving each button sets its image to the two colours. A click clears the tint on both buttons. Two `Initial`/`Dispose` cycles on the same pooled model leave each trigger with only its own two entries, and entries that were not added by the page survive. A null model followed by `Dispose` throws nothing.

@@ -3,11 +3,14 @@
  * binds the texts and buttons from its hierarchy, wires the click handlers and, on Android only,
  * fills in localized strings. Continue opens the loading page and starts account login through
  * AccounLogin. Cancel quits through StoneBridge with the cancel-pay code. Dispose drops the view
- * after the base cleanup.
+ * after the base cleanup. Both buttons tint their background while the pointer rests on them, and
+ * the tint is cleared on click and before the page is disposed.
  */
 using System;
+using System.Collections.Generic;
 using LightCore;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VRPayScripts.Pay;
 
@@ -20,6 +23,11 @@
     public Text _textRootContinue;
     public ButtonEx rootCancel;
     public ButtonEx rootConfirm;
+    public Image rootCancelImage;
+    public Image rootConfirmImage;
+    public EventTrigger rootCancelTrigger;
+    public EventTrigger rootConfirmTrigger;
+    public readonly List<EventTrigger.Entry> hoverEntries = new List<EventTrigger.Entry>();
 }
 
 public class UIRoot : UIPage
@@ -28,9 +36,11 @@
     private readonly string Tag = "UIRoot";
 
     //按钮颜色
+    // Applied to a button's background while the pointer is over it.
     private Color enterImgColor = new Color(1, 1, 1, 0.1f);
 
     //透明颜色
+    // Background of a button that is not hovered.
     private Color original = new Color(1, 1, 1, 0);
 
     public override void Initial(RectTransform parent, object dat = null, bool isRecovery = false)
@@ -50,6 +60,7 @@
 
         InitElemet(Model.transform);
         InitEvent();
+        InitHover();
 
         // SetLanguage runs only on Android. On other platforms, the texts keep whatever the loaded
         // model already holds.
@@ -69,18 +80,100 @@
         view._textRootCancel = view.rootCancel.Text;
         view.rootConfirm = ElementGet.GetItemByPath<ButtonEx>(tfm, "ImageSeparate/ButtonContinue", Tag);
         view._textRootContinue = view.rootConfirm.Text;
+        // The hover tint goes on the background image that sits on each button's own node.
+        view.rootCancelImage = ElementGet.GetItemByPath<Image>(tfm, "ImageSeparate/ButtonCancel", Tag);
+        view.rootConfirmImage = ElementGet.GetItemByPath<Image>(tfm, "ImageSeparate/ButtonContinue", Tag);
     }
 
     private void InitEvent()
     {
         view.rootCancel.PointerClick = (ButtonEx o, object e) =>
         {
+            ResetHighlight();
             RootCancelBtn();
         };
         view.rootConfirm.PointerClick = (ButtonEx o, object e) =>
         {
+            ResetHighlight();
             RootContinueBtn();
         };
+    }
+
+    private void InitHover()
+    {
+        view.rootCancelTrigger = BindHover(view.rootCancelImage);
+        view.rootConfirmTrigger = BindHover(view.rootConfirmImage);
+        // A pooled model may still carry a tint from its last showing.
+        ResetHighlight();
+    }
+
+    private EventTrigger BindHover(Image image)
+    {
+        if (image == null)
+        {
+            Log.Info(Tag, "hover image is null");
+            return null;
+        }
+        EventTrigger trigger = image.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = image.gameObject.AddComponent<EventTrigger>();
+        }
+        AddHoverEntry(trigger, EventTriggerType.PointerEnter, image, enterImgColor);
+        AddHoverEntry(trigger, EventTriggerType.PointerExit, image, original);
+        return trigger;
+    }
+
+    private void AddHoverEntry(EventTrigger trigger, EventTriggerType type, Image image, Color color)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((BaseEventData e) =>
+        {
+            image.color = color;
+        });
+        trigger.triggers.Add(entry);
+        view.hoverEntries.Add(entry);
+    }
+
+    private void ResetHighlight()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        if (view.rootCancelImage != null)
+        {
+            view.rootCancelImage.color = original;
+        }
+        if (view.rootConfirmImage != null)
+        {
+            view.rootConfirmImage.color = original;
+        }
+    }
+
+    private void UnbindHover()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        RemoveHoverEntries(view.rootCancelTrigger);
+        RemoveHoverEntries(view.rootConfirmTrigger);
+        view.hoverEntries.Clear();
+    }
+
+    private void RemoveHoverEntries(EventTrigger trigger)
+    {
+        if (trigger == null)
+        {
+            return;
+        }
+        // Only the entries this page added are removed; any others on the trigger stay.
+        foreach (var entry in view.hoverEntries)
+        {
+            trigger.triggers.Remove(entry);
+        }
     }
 
     private void RootContinueBtn()
@@ -136,6 +229,10 @@
 
     public override void Dispose()
     {
+        // Hover entries and tint come off the pooled model before the base cleanup, so a later
+        // showing neither stacks handlers nor starts highlighted.
+        UnbindHover();
+        ResetHighlight();
         base.Dispose();
         // Clearing view after base.Dispose releases the widget references. SetLanguage and the
         // click handlers read view fields, so they must not run after this point.
